The input record holds a gross weight (LdMaoWeight), an empty weight (LdKongWeight) and a net weight (IronWeight), but the control never relates them. Correct either of the first two and the net weight keeps its old figure until someone works it out by hand, so a record can contradict itself.

Let a host form switch on a boolean property, AutoIronWeight, that keeps the net weight equal to gross minus empty whenever either entry is updated in the grid. Show a blank when no positive difference can be worked out. It must be off by default, so existing forms behave as they do now.

The control binds a grid to a data source and hooks a single grid event, CellChange. That handler looks after one thing, the LdMaoWeight text: anything above 250 brings up a warning and the cell is emptied. Nothing in it touches IronWeight, so the control leaves the subtraction to the operator or to the host form. If a gross weight is corrected after the net weight has been entered, the two disagree and the control does nothing about it.

My first thought is to do the sum inside CellChange, since the hook is already there. I decide against it. CellChange follows the text while it is being typed, so entering 180 would push results for 1, then 18, then 180 into the net weight. Worse, if the operator abandons the entry, the gross cell goes back to its old value while the net weight keeps a figure derived from text that was never accepted. The grid's AfterCellUpdate event fires once the value has really been written to the cell, which is the moment at which the net weight should follow.

AfterCellUpdate also fires when code assigns a cell's Value, and that helps with the existing limit. The over-limit branch assigns an empty string to e.Cell.Value, so the same event carries that clearing across to IronWeight. I need no flag passed from the check to the calculation, and the check itself stays as it is. I only put a comment beside that assignment, because the link between the two handlers is not obvious to someone reading the limit on its own.

Whether this should always happen is the next question. The program has a form, frmZhiduiIron, that creates this control and keeps it in a private field, and the form may well fill in or compute the net weight itself; that has to be checked before anyone turns the behaviour on there. The grid field is public too, so a host can attach handlers of its own. I therefore make it a property that defaults to false. With it off, the new handler returns at once and writes nothing. I mark the property with a matching DefaultValue so the forms designer does not write it out for hosts that leave it alone.

Take an empty weight of 60 and a net weight of 100 already in the row, and let the operator change the gross weight to 180.5. Today the net weight stays at 100. With the property on, leaving the cell writes 180.5, the handler sees the LdMaoWeight key, and IronWeight becomes 120.5. If the operator then corrects the empty weight to 70, the same path gives 110.5.

Now take the same row and a typed 260. Today the warning appears, the gross cell is emptied and the net weight still shows its earlier figure, which no longer has a gross weight behind it. With the property on, the emptied cell fails to parse and IronWeight becomes blank. I use a blank wherever no sensible figure exists: either weight missing, either one not a number, or a gross weight not above the empty one. A gross of 60 against an empty weight of 60 therefore shows nothing rather than 0, and 50 against 60 shows nothing rather than a negative weight.

The arithmetic uses decimal rather than double, so that 180.3 minus 60.1 comes out as exactly 120.2 with no binary rounding tail in the cell. The limit check uses Convert.ToDouble, which also accepts exponent notation such as 1e2, whereas decimal.TryParse with its default style does not. Such an entry passes the limit and leaves the net weight blank. I accept that, since nobody is likely to enter a weight that way. I read each cell's Value through Convert.ToString, which turns null and DBNull into an empty string, so an unset cell simply fails to parse.

Writing IronWeight raises AfterCellUpdate again. The handler only reacts to LdMaoWeight and LdKongWeight, so the second call falls through and there is no loop. A host that listens to the same event will see that additional update once it turns the property on. A net weight typed by hand is kept until one of the other two weights is next updated.

There is one boundary to state plainly: the event belongs to the grid, so values written straight into the underlying data source do not trigger it. I think that is right for records being loaded, because they probably bring their own stored net weight and should not be recalculated merely by being shown. The property's comment says so, and turning the property on does not recalculate what is already there.

A test should pin that with the property off, updating either weight leaves IronWeight alone. With it on, 180.5 and 60 should give 120.5 whichever cell is updated last, and an emptied cell, non-numeric text, equal weights and a larger empty weight should each give a blank. I would also try by hand that a typed 260 still warns and blanks both cells, and that abandoning an entry leaves the net weight untouched.

@@ -2,7 +2,8 @@
  * Shows one input record as a card-view grid laid out in rows, bound to a 20-column data source;
  * the grid shows the data source's band "Band 0". Loading the control seeds that source with one
  * blank row, and editing the LdMaoWeight cell checks that its text is a number no greater than
- * 250.
+ * 250. With AutoIronWeight on, updating LdMaoWeight or LdKongWeight in the grid also refills
+ * IronWeight with the difference of the two.
  */
 #region
 
@@ -54,6 +55,20 @@
         /// </summary>
         public Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid1;
         public Infragistics.Win.UltraWinDataSource.UltraDataSource ultraDataSource1;
+
+        private bool m_autoIronWeight = false;
+
+        /// <summary>
+        /// When true, IronWeight is refilled with LdMaoWeight minus LdKongWeight each time one of
+        /// those two cells is updated in the grid. Values written straight into ultraDataSource1
+        /// do not trigger it. Off by default, so the host form stays in charge of IronWeight.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoIronWeight
+        {
+            get { return m_autoIronWeight; }
+            set { m_autoIronWeight = value; }
+        }
         
 
         public ucInIron()
@@ -473,6 +488,7 @@
             this.ultraGrid1.Size = new System.Drawing.Size(840, 247);
             this.ultraGrid1.TabIndex = 0;
             this.ultraGrid1.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultraGrid1_CellChange);
+            this.ultraGrid1.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultraGrid1_AfterCellUpdate);
             // 
             // ultraDataSource1
             // 
@@ -531,6 +547,8 @@
                         if (Convert.ToDouble(e.Cell.Text) > 250)
                         {
                             MessageBox.Show("铁水毛重不能大于( 250Kg )，重新输入！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                            // With AutoIronWeight on, this write also blanks IronWeight, through
+                            // AfterCellUpdate.
                             e.Cell.Value = "";
                         }
                     }
@@ -542,6 +560,41 @@
             }
         }
 
+        /// <summary>
+        /// Keeps IronWeight in step once a gross or empty weight has been written to its cell.
+        /// </summary>
+        private void ultraGrid1_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            if (!m_autoIronWeight)
+            {
+                return;
+            }
+
+            // Writing IronWeight raises this event again, but its key matches neither test.
+            if (e.Cell.Column.Key == "LdMaoWeight" || e.Cell.Column.Key == "LdKongWeight")
+            {
+                UpdateIronWeight(e.Cell.Row);
+            }
+        }
+
+        /// <summary>
+        /// Writes LdMaoWeight minus LdKongWeight into IronWeight of the same row, or a blank when
+        /// either weight is not a number or the difference is not positive.
+        /// </summary>
+        private void UpdateIronWeight(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            string ironWeight = "";
+            decimal maoWeight;
+            decimal kongWeight;
+            if (decimal.TryParse(Convert.ToString(row.Cells["LdMaoWeight"].Value), out maoWeight)
+                && decimal.TryParse(Convert.ToString(row.Cells["LdKongWeight"].Value), out kongWeight)
+                && maoWeight > kongWeight)
+            {
+                ironWeight = (maoWeight - kongWeight).ToString();
+            }
+            row.Cells["IronWeight"].Value = ironWeight;
+        }
+
     }
 #pragma warning restore 1591
 }
